Fish pauses look mechanical. A fish that goes into a pause stops dead from whatever speed it had, even in the middle of a burst, and when the pause ends it is at full swimming speed at once. We want a fish to coast a short way to a halt and then gather speed gradually when it sets off again, with the sprite animation following its speed. A fish that begins life paused should stay where it is. Pause lengths, the resting animation rate and the range of swimming speeds should stay as they are.

The cause is that a pause is only a time. SetStay gives SpeedAnim a fixed 0.1 and puts a moment in TimeEndStay, and until that moment passes Update has no branch that does anything for the fish. Position therefore freezes on the first paused frame, while curSpeed keeps the value it had and nothing uses it. When the moment passes, SetRandomDestination writes a random speed between 1.0 and 2.5 straight into curSpeed, and the next frame of swimming moves at that speed in full.

Both ends of the pause need a ramp, and they call for different ones. Stopping has a constraint in space: the pause is normally reached because the fish is less than 1.0 from its destination, so the coast should be shorter than that. Setting off has no such limit, so a plain constant acceleration is enough there.

For the stop I consider a fixed deceleration first, since it is the simplest. It behaves badly across the range of speeds: a rate that looks gentle at 2 lets a fish near fastSpeed, which is 10, run 25 times as far. Fixing the distance and deriving the brake from it avoids that. With a glide distance of 0.8, braking at the speed squared over 1.6 stops any fish within the same stretch. A fish at 2 brakes at 2.5 and halts in 0.8 seconds; a fish at 10 brakes at 62.5 and halts in 0.16 seconds, which is abrupt but still a visible slide.

The derived brake has a weak spot at low speeds. A fish can arrive while it is still gathering speed, at 0.1 for instance, and the formula would then give a brake so small that the coast takes 16 seconds, longer than any pause. I therefore never compute the brake from less than 1.0, the slowest normal swimming speed. That makes 0.625 the weakest brake and 1.6 seconds the longest coast, and the shortest pause is 2.0 seconds, so in ordinary play the fish is at rest before it has to leave.

Setting off is best handled where the pause ends and not inside SetRandomDestination. That method is probably also used when a fish goes from one destination straight to the next, and there the speed should still be assigned directly, as the request is about pauses only. So the pause branch lets SetRandomDestination choose the speed as it does now, remembers that as the speed to reach, and starts curSpeed from zero. SetRandomDestination itself only has to cancel an unfinished ramp; otherwise a fish that gets a new destination halfway through would keep climbing toward the old target.

Starting from zero exposes a hazard in SetSpeedAnim. It divides fastSpeed by curSpeed, so a speed of zero gives an infinite wait between frames, and a coroutine that picks up such a wait would never show another frame. Very small speeds are nearly as bad, with waits of many seconds. Using at least 1.0 as the divisor caps the wait at 0.2 seconds. Swimming speeds chosen by SetRandomDestination are never below 1.0, so their waits do not change.

The resting rate needs its own treatment, because 0.1 is faster than the 0.2 that the capped formula gives at a standstill. During a pause I take the smaller of the two. A fish coasting down from 10 goes from frames every 0.02 seconds up to 0.1, reaching that when its speed falls to 2, and a fish that arrives at 1 has the 0.1 at once, just as it does now.

Bursts meet both ramps. SetRandomDestination can schedule one up to three seconds ahead, so it may start while the fish is still gathering speed. The ramp raises the speed only while it is below the target and ends once it finds the target reached or passed, so a burst simply takes over and is never pulled back down. In the other direction, SetStay has to clear TimeAddSpeed. The burst step probably runs later in the same frame as the arrival, and it could then alter the speed and the frame wait after the brake has been worked out. Clearing the time is harmless, because SetRandomDestination sets it afresh when the pause is over.

Start needs attention too. It gives curSpeed the value of StartSpeed, which is 2, derives fastSpeed from it, and then calls NewPosAndSpeed, which may well choose a pause. With coasting in place, a newly created fish would slide forward 0.8 from where it was put. Setting curSpeed to zero after fastSpeed has been computed prevents that, and a fish that begins with a destination is unaffected because its speed is assigned afresh.

Take a fish pausing at speed 2 with frames of 0.02 seconds. At present its last swimming step is 0.04 and the next is nothing. With the coast its first paused frame runs at 1.95 and moves 0.039, and after 40 frames it rests about 0.78 further on. If it then draws a speed of 2.4, it now moves 0.048 in its first swimming frame with a frame wait of about 0.083. With the ramp, at 2 units per second squared, that first frame runs at 0.04, the wait holds at 0.2 until the speed passes 1, and 2.4 is reached after 1.2 seconds.

I keep the new values as private fields with defaults, like the existing tuning values. The program creates fish with fish.AddComponent<ScrFish>() and needs no further setup for this. The coast keeps the current heading, which is what a drifting fish should do. One thing still to be checked in the scene is whether the positions handed out lie so close to a wall or the floor that an extra 0.8 shows.

A test should pin down that a coast from 1, 2 and 10 never covers more than 0.8 and ends at zero speed, that SpeedAnim is 0.1 once the fish is at rest, and that SpeedAnim never exceeds 0.2 while it sets off. It should also cover a fish paused from Start, whose position must not change, and an arrival partway through the ramp followed by a new destination, where the newly drawn speed must hold.

@@ -24,12 +24,21 @@
 	private float TimeEndStay;
 	private float TimeAddSpeed;
 	private bool bAddSpeed = true;
+	private float minSwimSpeed = 1.0f;
+	private float staySpeedAnim = 0.1f;
+	private float glideDistance = 0.8f;
+	private float glideBrake;
+	private float startAccel = 2.0f;
+	private float swimSpeed;
+	private bool bSpeedUp = false;
 
 	void Start () {
 		curSpeed = StartSpeed;
 		fastSpeed = curSpeed * 5f;
 		myTrans = transform;
 		renChild = myTrans.GetChild(0).renderer;
+		// A fish that begins with a pause has no speed to glide on.
+		curSpeed = 0f;
 		NewPosAndSpeed();
 		StartCoroutine("FishCoroutine");
 	}
@@ -44,6 +53,7 @@
 				{
 					myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(NextPos - myTrans.position),  rotationSpeed*Time.deltaTime);
 				}
+				SpeedUp();
 				myTrans.position += myTrans.forward * curSpeed * Time.deltaTime;
 		       
 				if(Vector3.Distance(myTrans.position, NextPos) < 1.0f)
@@ -57,6 +67,11 @@
 		{
 			TimeEndStay = 0f;
 			SetRandomDestination();
+			StartFromRest();
+		}
+		else
+		{
+			Glide();
 		}
 	
 	}
@@ -117,7 +132,53 @@
 	private void SetSpeedAnim()
 	{
 		// Example: at curSpeed 10 frames change every 0.02 s; at 2, every 0.1 s.
-		SpeedAnim = (fastSpeed / curSpeed) * StartSpeedAnim;
+		// Below minSwimSpeed the wait stays at 0.2 s; at a standstill it would otherwise be
+		// endless and the animation would never move on.
+		SpeedAnim = (fastSpeed / Mathf.Max(curSpeed, minSwimSpeed)) * StartSpeedAnim;
+	}
+
+	private void SetGlideAnim()
+	{
+		// During a pause frames never change more slowly than they do at rest.
+		SetSpeedAnim();
+		SpeedAnim = Mathf.Min(SpeedAnim, staySpeedAnim);
+	}
+
+	private void StartFromRest()
+	{
+		// SetRandomDestination has just chosen the speed; the fish works up to it from zero.
+		swimSpeed = curSpeed;
+		curSpeed = 0f;
+		bSpeedUp = true;
+		SetSpeedAnim();
+	}
+
+	private void SpeedUp()
+	{
+		if(!bSpeedUp)
+		{
+			return;
+		}
+		if(curSpeed < swimSpeed)
+		{
+			curSpeed = Mathf.Min(curSpeed + startAccel * Time.deltaTime, swimSpeed);
+			SetSpeedAnim();
+		}
+		else
+		{
+			// The speed is reached, or a burst has already carried the fish past it.
+			bSpeedUp = false;
+		}
+	}
+
+	private void Glide()
+	{
+		if(curSpeed > 0f)
+		{
+			curSpeed = Mathf.Max(curSpeed - glideBrake * Time.deltaTime, 0f);
+			myTrans.position += myTrans.forward * curSpeed * Time.deltaTime;
+			SetGlideAnim();
+		}
 	}
 
 	private void NewPosAndSpeed()
@@ -134,13 +195,20 @@
 
 	private void SetStay()
 	{	
-		SpeedAnim = 0.1f;
+		// A pause ends any burst, so that nothing but the glide changes the speed.
+		TimeAddSpeed = 0f;
+		// This brake stops the fish within glideDistance whatever its speed. Counting at least
+		// minSwimSpeed keeps the glide to 1.6 s, less than the shortest pause.
+		float brakeSpeed = Mathf.Max(curSpeed, minSwimSpeed);
+		glideBrake = brakeSpeed * brakeSpeed / (2f * glideDistance);
+		SetGlideAnim();
 		TimeEndStay = Time.time + Random.Range(2.0f, 6.1f);
 	}
 	
 	private void SetRandomDestination()
 	{
-		curSpeed = Random.Range(1.0f, 2.5f);
+		bSpeedUp = false;
+		curSpeed = Random.Range(minSwimSpeed, 2.5f);
 		if(Random.Range(0, 100) < 10)
 		{
 			TimeAddSpeed = Time.time + Random.Range(0f, 3f);
